An insert command can hold only a single data object. When a user action creates several rows in one table, the caller needs one command per row, so undoing that action takes as many steps as there were rows. It should be possible to insert several objects into the same table as one undoable, serializable command. Undo should remove them in reverse order, stop at the first delete that fails, and count as undone only when all are gone. The reported results should cover every row. Single-object commands, including their stored form, must behave as today.

The command is built around one field, `_msmData`. `Execute` passes it to `_table.Insert`, `UndoCore` passes it to the data source's `Delete`, and `TableActionMuids` builds a dictionary whose only list has exactly one `CommandResultInfo`. Nothing here lets a caller say that two rows belong together. If an action creates rows "P1" and "P2", it needs two commands, each with its own status and its own undo, and whoever wants to treat them as a unit has to do the grouping elsewhere.

I want the grouping inside this command, because everything that varies per row is already here: the insert call, the delete call and the result entry. The least disruptive shape is a second constructor taking the table, the first object and a sequence of further objects. I considered a two-argument constructor taking only a collection, but a call that passes a literal null as the second argument would then be ambiguous. Three arguments avoid that, and the existing constructor keeps its signature and its meaning.

Storage needs the most care, since the command is serialized. Replacing `_msmData` with a list would change what is written for every insert, so the first object stays where it is and the further ones go into a separate member, `_additionalData`, written under the name `AdditionalData`. With `EmitDefaultValue = false`, a null list is not written at all, so a single insert produces the same form as before. Reading older data simply leaves the field null, which `GetAllData` has to accept because deserialization does not run the constructors. An older reader given a group would probably skip the unknown element and see only the first object; that matters only if commands travel between versions.

The further objects are held as `mu_Base`, the type the serialized property for `_msmData` uses, rather than as the interface. That way the serializer probably resolves the concrete row types the same way it does for the first object, though a round trip should confirm it. The cast happens in the new constructor, so an unsuitable object fails when the command is built and not later when it is saved. The constructor also copies the sequence, so changes a caller makes to its own list afterwards have no effect, and it drops null entries, because a null could never be deleted and would keep the group from ever counting as undone.

`Execute` walks over all objects in the order given and keeps passing `null` and `false` for the last two arguments of `_table.Insert`. The interface defaults that last argument, `unitConvertion`, to true, so it has to stay explicit for every row. If an insert throws halfway, the status stays at `Executing` just as it does for one object, but rows inserted earlier remain. I do not add a rollback here; whether the surrounding code runs commands in a transaction still has to be checked.

Undo runs backwards, since a later row may refer to an earlier one. Today the status becomes `Redone` only if the single delete reports success, and the natural extension is that every delete must succeed. `TrueForAll` stops at the first failure, which leaves earlier rows alone when a later one could not be removed. A null `_msmData` fails the predicate, so the status stays untouched in that case, as it does now.

Take "P1" and "P2" in a table other than `m_Media`. Under the present lines, one command reports a list with one entry for "P1", and a second command is needed for "P2". Under the new lines, one command inserts "P1" then "P2", reports both ids under the same table name, and undo deletes "P2" then "P1" before setting `Redone`. If deleting "P2" fails, "P1" is not attempted and the status stays `Done` after a completed `Execute`.

For `m_Media`, the table name and id come from the item each media row belongs to. That lookup has to move inside the loop, with `tableName` and `muid` fresh for each object, because two media rows in one group may belong to items in different tables. The dictionary is still keyed by `_table.TableName`. The null check is deliberately not extended here: reading the results of a finished command whose first object is null throws today and still does.

Tests should pin down insertion order, reverse deletion order, one result entry per row, and the unchanged status when one delete fails. A media group with two different owning items is worth its own case. On the storage side, a single insert should serialize without the new element, and a group should survive a round trip with its order intact.

@@ -1,7 +1,7 @@
 /*
- * Wraps the insertion of one data object into a table as an undoable, serializable command.
- * Execute inserts the object through the table, and UndoCore deletes it again through the data
- * source. TableActionMuids reports the inserted id only after one of those has run, so callers
+ * Wraps the insertion of one or more data objects into a table as one undoable, serializable
+ * command. Execute inserts the objects through the table, and UndoCore deletes them again through
+ * the data source. TableActionMuids reports the inserted ids only after one of those has run, so callers
  * should read it only after Execute or UndoCore.
  */
 using System;
@@ -28,6 +28,13 @@
             set { _msmData = value; }
         }
 
+        /// <summary>
+        /// Further objects inserted by the same command, or null when there is only _msmData. Null is
+        /// not written, so the serialized form of a single insert has no such element.
+        /// </summary>
+        [DataMember(Name = "AdditionalData", EmitDefaultValue = false)]
+        private List<mu_Base> _additionalData;
+
         private IMUData _msmData;
         public Insert(IMUTable table, IMUData msmData) :
             base(table.DataTables)
@@ -36,24 +43,41 @@
             _msmData = msmData;
         }
 
+        public Insert(IMUTable table, IMUData msmData, IEnumerable<IMUData> additionalData) :
+            this(table, msmData)
+        {
+            _additionalData = new List<IMUData>(additionalData).FindAll(data => data != null).ConvertAll(data => (mu_Base)data);
+        }
+
+        private List<IMUData> GetAllData()
+        {
+            List<IMUData> allData = new List<IMUData>() { _msmData };
+            if (_additionalData != null)
+                allData.AddRange(_additionalData);
+            return allData;
+        }
+
         public override void Execute()
         {
             _timeOfExceution = DateTime.Now;
             _status = UndoCommandStatus.Executing;
-            if (_msmData != null)
+            foreach (IMUData data in GetAllData())
             {
-                _table.Insert(_msmData, null, false);
+                if (data != null)
+                    _table.Insert(data, null, false);
             }
             _status = UndoCommandStatus.Done;
         }
 
         public override void UndoCore()
         {
-            // The status changes to Redone only when the delete reports success. A failed delete
-            // leaves the status as Execute set it.
-            if (_msmData != null)
-                if (_dataTables.DataSource.Delete(_table.TableName, _msmData))
-                    _status = UndoCommandStatus.Redone;
+            // Deletes in reverse order of insertion and stops at the first delete that fails. The
+            // status changes to Redone only when every delete reports success. Otherwise it stays
+            // as Execute set it.
+            List<IMUData> allData = GetAllData();
+            allData.Reverse();
+            if (allData.TrueForAll(data => data != null && _dataTables.DataSource.Delete(_table.TableName, data)))
+                _status = UndoCommandStatus.Redone;
         }
 
         public override Dictionary<string, List<CommandResultInfo>> TableActionMuids
@@ -63,17 +87,22 @@
                 if (Status != UndoCommandStatus.Redone && Status != UndoCommandStatus.Done)
                     return null;
 
-                string tableName = null;
-                string muid = _msmData.MUID;
-                // For the m_Media table, the reported entry carries the table name and id of the
-                // item the media row belongs to, not the media row's own id.
-                if (_table.TableName == "m_Media")
+                List<CommandResultInfo> results = new List<CommandResultInfo>();
+                foreach (IMUData data in GetAllData())
                 {
-                    tableName = ((DataSource.DataTypes.m_Media)_msmData).TableName; // an item in the media table
-                    muid = ((DataSource.DataTypes.m_Media)_msmData).ItemMUID;
+                    string tableName = null;
+                    string muid = data.MUID;
+                    // For the m_Media table, the reported entry carries the table name and id of the
+                    // item the media row belongs to, not the media row's own id.
+                    if (_table.TableName == "m_Media")
+                    {
+                        tableName = ((DataSource.DataTypes.m_Media)data).TableName; // an item in the media table
+                        muid = ((DataSource.DataTypes.m_Media)data).ItemMUID;
+                    }
+                    results.Add(new CommandResultInfo(DbAction.Insert, muid, null, tableName));
                 }
 
-                muidsDictionary = new Dictionary<string, List<CommandResultInfo>>() { { _table.TableName, new List<CommandResultInfo>() { new CommandResultInfo(DbAction.Insert, muid, null, tableName ) } } };
+                muidsDictionary = new Dictionary<string, List<CommandResultInfo>>() { { _table.TableName, results } };
                 return muidsDictionary;
             }
         }
